The keyword lookup misses a group of words that Postgres does not reserve but also does not accept as a column alias unless AS comes first: day, filter, hour, minute, month, over, second, varying, within, without and year. Asked about any of them as a select column alias, it answers that the word is free to use, so a statement that relies on the answer can be a syntax error. It should report these words as reserved in that position, in any casing. In every other position they must stay ordinary identifiers, so names like year are still not quoted there.

The static IsReserved looks the identifier up in Keywords and returns false when nothing is found, whatever the context. That default is right for a word like customer, which has no meaning to the Postgres grammar. It is wrong for a small set of words which Postgres classes as non-reserved but which still need AS in front of them when they label a select expression. None of the eleven words in the task has an entry, so the alias context cannot say anything useful about them.

Take IsReserved("year", KeywordContext.SelectColumnAlias). Today the lookup finds nothing and the result is false, which tells a caller that the bare form is safe. Postgres rejects a select item written as an expression followed directly by year, because the word belongs to the interval syntax. With an entry whose flags are (true, true, false), the same call finds the keyword, reaches the SelectColumnAlias arm, negates AllowedAsColumnAliasWithoutAS and gives true.

Adding the entries alone would break something else, though. The Other arm returns true for any keyword that is found, with no look at the flags. PostgresNameEscaping asks with KeywordContext.Other and wraps the part in double quotes when the answer is true. So a column or table called year, which passes through unquoted today as far as this check goes, would start to come out quoted. That may be harmless to Postgres, but it changes generated SQL that nobody asked to change, so the Other context has to learn that a listed keyword can be unreserved.

I can get that from the two name flags that already exist. A keyword that may stand unquoted both as a column name and as a function or type name is one that Postgres does not reserve at all, so the Other arm can return false exactly then. IsReserved("year") is therefore false today because the word is missing, and false afterwards because both flags are true. For between, created with (true, false, true), the function flag is false, so Other still gives true. The same holds for xmltable, which has the same flags.

The obvious alternative is a fourth flag on the record. I prefer not to, because it alters the positional shape of a public record, and it could contradict the two flags that already settle the question. A second collection just for alias words is another option, but then the static lookup has to consult two places and the flag AllowedAsColumnAliasWithoutAS stops being the single answer for the alias context. I keep the derived condition in a private property, so it has a name and the record's public members stay as they are.

The type name parser asks with KeywordContext.FunctionOrTypeName. For the new words that flag is true, so the answer is false, just as it is for a missing word. This matters most for varying, which is part of a type name. Casing needs no work: the dictionary is built with StringComparer.InvariantCultureIgnoreCase, so "Year" finds the same entry.

Two things still have to be checked. The new rule assumes that no existing entry has both name flags set; the present comment says Other is true for every keyword, so such an entry would change its answer. Also, Keywords is public, so code that enumerates it or treats membership as meaning reserved would see eleven more items. I expect callers mostly go through IsReserved, but it is worth a search. I group the new entries at the end of the table under a comment, since their reason for being listed differs from the rest.

A test should run all eleven words through the four contexts and expect true only for SelectColumnAlias, with at least one in mixed case. A second test should pin that between is still reserved in Other, and that customer is reserved nowhere. A third could walk Keywords and assert that every entry with both name flags true has the alias flag false, because an entry that is free in every context would serve no purpose. The comments that describe Other as true for every keyword also need to be brought in line.

@@ -21,7 +21,11 @@
     /// IsReserved returns the negation. Entries in the table pass their flags in this positional
     /// order. For example, "between" is created with (true, false, true). So IsReserved(ColumnName)
     /// is false and IsReserved(FunctionOrTypeName) is true. IsReserved(SelectColumnAlias) is false,
-    /// and IsReserved(Other) is true, as it is for every keyword.
+    /// and IsReserved(Other) is true, as it is for every keyword that Postgres reserves in at least
+    /// one of the two name contexts. A keyword with both name flags true is not reserved by Postgres
+    /// at all, and is listed only because it cannot be a column alias without AS. For example,
+    /// "year" is created with (true, true, false). So IsReserved(SelectColumnAlias) is true, and
+    /// IsReserved is false in the three other contexts.
     /// </summary>
     public record Keyword(
         /// <summary>
@@ -33,6 +37,12 @@
         bool AllowedAsColumnAliasWithoutAS
     )
     {
+        /// <summary>
+        /// True when Postgres does not reserve the keyword for any kind of name. It can then be
+        /// used as a plain identifier, although it may still need AS before it as a column alias.
+        /// </summary>
+        private bool IsUnreserved => UnreservedForColumnNames && UnreservedForFunctionOrTypeNames;
+
         /// <summary>
         /// Determines if a keyword is reserved for itself and therefore needs quoting when used in a given context
         /// </summary>
@@ -47,7 +57,7 @@
         /// </exception>
         public bool IsReserved(KeywordContext context = KeywordContext.Other) => context switch
         {
-            KeywordContext.Other => true,
+            KeywordContext.Other => !IsUnreserved,
             KeywordContext.ColumnName => !UnreservedForColumnNames,
             KeywordContext.FunctionOrTypeName => !UnreservedForFunctionOrTypeNames,
             KeywordContext.SelectColumnAlias => !AllowedAsColumnAliasWithoutAS,
@@ -60,6 +70,8 @@
     /// The lookup ignores case because of the dictionary's comparer. For example,
     /// IsReserved("Select", KeywordContext.ColumnName) finds "select", whose column flag is false,
     /// and returns true. IsReserved("customer") finds nothing and returns false in every context.
+    /// IsReserved("Year", KeywordContext.SelectColumnAlias) finds "year" and returns true, while
+    /// IsReserved("Year") returns false, because that keyword is only special as a column alias.
     /// </summary>
     public static bool IsReserved(string identifier, KeywordContext context = KeywordContext.Other) => Keywords.TryGetValue(identifier, out var value) && value.IsReserved(context);
 
@@ -220,6 +232,21 @@
         new("xmlpi", true, false, true),
         new("xmlroot", true, false, true),
         new("xmlserialize", true, false, true),
-        new("xmltable", true, false, true)
+        new("xmltable", true, false, true),
+
+        // Keywords that Postgres does not reserve, listed because a select list accepts them as a
+        // column alias only after AS or in quotes. Both name flags are true, so every other context
+        // treats them as plain identifiers.
+        new("day", true, true, false),
+        new("filter", true, true, false),
+        new("hour", true, true, false),
+        new("minute", true, true, false),
+        new("month", true, true, false),
+        new("over", true, true, false),
+        new("second", true, true, false),
+        new("varying", true, true, false),
+        new("within", true, true, false),
+        new("without", true, true, false),
+        new("year", true, true, false)
     }.ToDictionary(x => x.Value, x => x, StringComparer.InvariantCultureIgnoreCase);
 }
